The debug menu's scrollbar misreports the list. Its handle grows as more commands are hidden instead of shrinking, and when every command fits, moving the selection gives it an invalid position. The handle should show how much of the list is in view and stay valid for short lists.

The handle size set at startup is `_inactiveCount` divided by `entries.Length`, which is the share of rows that are hidden. A scrollbar handle is read the other way round: it stands for the part of the content in view. With 25 rows and 6 hidden, the present line gives 6/25 = 0.24, although 19 of the 25 rows are on screen. The error also runs backwards as the list changes, since a list with a single hidden row gets a tiny handle and a list with many hidden rows gets a large one. The size should be the visible count over the total, which is 0.76 for the same 25 rows.

The position has a related fault. It is computed as `1f/_inactiveCount` times `_startIndex`, which is right while something is hidden. When every row fits, `_inactiveCount` is 0 and so is `_startIndex`, so the expression is infinity times zero, which in float arithmetic is NaN rather than an exception. That value goes straight into `scrollBar.value`, where it probably upsets the handle's layout without any clear error. With nothing to scroll, the only sensible position is 0, so I set that and leave before the division. For 6 hidden rows the formula is untouched: start 1 still gives about 0.167 and start 6 still gives 1.

I considered clamping the divisor to at least 1, which would also yield 0 here, but it hides the reason; an explicit branch says that a fully visible list has no scroll range. Hiding the scrollbar for short lists is another option, but it changes the menu's look more than this problem calls for. A full-length handle already tells the user that nothing is out of view. For the size, testing `_inactiveCount` also covers an empty list, where dividing by `entries.Length` would be zero over zero; both cases give 1.

The comment beside the size uses 0.24 as its worked example, so it has to change with the formula. A test should pin down a size of 0.76 for 25 rows with 6 hidden, a size of 1 and a value of 0 when all rows fit, and a value that still reaches 1 at the last window position of a longer list.

@@ -82,10 +82,12 @@
         enabled = false;
         _menuGroup.ForceClose();
 
-        // Zero steps makes the scrollbar continuous. For example, 25 rows with 6 hidden gives a
-        // handle size of 6/25 = 0.24.
+        // Zero steps makes the scrollbar continuous. The handle covers the share of rows in view,
+        // so 25 rows with 6 hidden give a size of 19/25 = 0.76. When no row is hidden, which
+        // includes an empty list, the handle fills the whole bar.
         scrollBar.numberOfSteps = 0;
-        scrollBar.size = ((float) _inactiveCount)/((float) entries.Length);
+        int visibleCount = entries.Length - _inactiveCount;
+        scrollBar.size = _inactiveCount > 0 ? ((float) visibleCount)/((float) entries.Length) : 1f;
     }
 
     /// <summary>
@@ -323,6 +325,13 @@
             entries[_endIndex--].show = false;
         }
 
+        // With no hidden rows there is nothing to scroll and the division below would give NaN, so
+        // the handle stays at the start.
+        if (_inactiveCount == 0) {
+            scrollBar.value = 0f;
+            return;
+        }
+
         // Maps the window's start onto 0..1. With 6 hidden rows, start 1 gives about 0.167 and
         // start 6 gives 1.
         scrollBar.value = (1f/((float)_inactiveCount))*(float)_startIndex;
